The sheets produced by the XLS writer always open unfrozen. The stock and recipe exports put their title and column header rows at the top, and once a user scrolls down through hundreds of rows those headers disappear, so it is hard to tell which column is which. Callers should be able to ask for a number of leading rows and/or columns to stay frozen in view when the workbook is opened in a spreadsheet program, through a FreezePanes call. Workbooks written without asking for this must come out exactly as they do today.

Right now the sheet stream ends with a single fixed WINDOW2 record: option flags 0x06B6, first visible row 0, first visible column 0, the grid colour 0x40, and zeroed zoom fields, followed by EOF. None of those option bits is the "panes frozen" bit, and nothing writes a PANE record, so every sheet opens as one unsplit window. The writer's only layout knobs are column widths and row heights. There is no way to express "keep the header in view", even though that is the most common wish for a tabular export like this one.

The callers make the need concrete. The recipe sheet writes rows 0 to 4 as a title block with the styled header on row 4 and data below it. The stock sheet starts its data at row 5 under a template header. Both are exactly the kind of sheet where the first five rows should stay put while the body scrolls.

In BIFF8, a frozen split is described by three things. WINDOW2 carries bit 0x0008 (panes frozen) and bit 0x0100 (frozen without a movable split). A PANE record (id 0x0041) directly after WINDOW2 gives the split position, which for frozen panes is a count of columns and rows. It also gives the first visible row of the bottom pane, the first visible column of the right pane, and the active pane number. Spreadsheet programs also expect a SELECTION record (id 0x001D) for the active pane, naming the cursor cell and its range. Without it, some readers put the cursor in an odd place or ignore the freeze. So I write all three together, and only when a freeze was asked for.

I keep the state as two ints, freezeRows and freezeCols, with 0 and 0 meaning no freeze. The public entry point is FreezePanes(rows, cols). It stores both values, so a later call replaces an earlier one and FreezePanes(0, 0) turns the freeze back off. It is a setter like SetColWidth and SetRowHeight rather than a constructor argument, because the constructor already has a fixed signature that callers use, and the freeze is an optional layout choice of the same kind as the sizes. I considered making the first visible row configurable too, since WINDOW2 has a field for it. That is a different feature, though, and the task only asks for frozen headers, so both WINDOW2 position fields stay 0.

The only input check is on range. Rows go in 16-bit fields, and BIFF8 sheets have at most 65536 rows. Columns appear in a one-byte field inside SELECTION's range, and a sheet has 256 columns. So rows must be 0 to 65535 and cols 0 to 255, and anything else throws ArgumentOutOfRangeException with the parameter name. Freezing rows beyond the last written row is allowed. It is harmless, and the writer does not know the final extent when FreezePanes is called, because cells may be added afterwards.

The active pane depends on which direction is frozen. With both rows and columns frozen it is 0 (bottom-right). With rows only it is 2 (bottom-left). With columns only it is 1 (top-right). In each case the active pane is the scrollable one. PANE's rwTop and colLeft are simply freezeRows and freezeCols, so the scrollable part starts right after the frozen block. The SELECTION record puts the cursor at the first scrollable cell (freezeRows, freezeCols). It has active reference index 0 and one reference covering just that cell: row first and last equal freezeRows, column first and last equal freezeCols as single bytes. PANE's data is four U16 fields, then the pane byte, then one padding byte, for 10 bytes in all.

For an example, take the recipe layout with FreezePanes(5, 0). Today the sheet ends WINDOW2 with flags 0x06B6, then EOF. With the new lines, WINDOW2 carries 0x06B6 | 0x0008 | 0x0100 = 0x07BE. It is followed by PANE with column split 0, row split 5, top row 5, left column 0 and active pane 2, then a SELECTION for pane 2 with the cursor on row 5, column 0. A second example is FreezePanes(1, 2). That gives the same 0x07BE flags, PANE fields 2, 1, 1, 2 with active pane 0, and a selection at row 1, column 2.

The default case matters most for compatibility. With no call, both fields are 0, so frozen is false, the flags value is the literal 0x06B6 as before, and no PANE or SELECTION record is written. The sheet stream and the OLE wrapper are therefore byte-for-byte what callers get today. Nothing in the globals stream changes either, because the freeze lives entirely in the sheet stream after the cells, and BOUNDSHEET's offset only depends on the globals length.

Beyond the new field, method and WINDOW2 block, the class header comment lists what callers do before Write. It needs to mention the optional freeze so it stays accurate. The WINDOW2 flag bits also get a short comment, as the neighbouring records do. None of the new records can approach the 8224-byte limit Rec enforces: PANE is 10 bytes and SELECTION is 15.

A test should pin down a few things. First, that ToBytes without FreezePanes is unchanged. Second, that FreezePanes(5, 0) yields 0x07BE in WINDOW2 and a PANE with active pane 2. Third, that rows plus columns yields active pane 0 and columns only yields 1. Fourth, that FreezePanes(0, 0) after an earlier freeze restores the plain output. Fifth, that negative values, rows above 65535 and cols above 255 throw.

@@ -1,6 +1,7 @@
 /*
  * Builds a one-sheet BIFF8 workbook in memory and packs it into a compound file. Callers first
- * register styles with Stil and sizes with SetColWidth or SetRowHeight, then add cells with Write.
+ * register styles with Stil and sizes with SetColWidth or SetRowHeight, optionally freeze leading
+ * rows or columns with FreezePanes, then add cells with Write.
  * Save or ToBytes then serialises everything. The shared lists of fonts, XF records and strings
  * are indexed by position, so the indices that Stil and Write hand out stay valid only because
  * entries are only ever appended. ToBytes writes the globals stream, the sheet stream and the OLE
@@ -61,6 +62,12 @@
     private readonly List<byte[]> xfs = new List<byte[]>();
     private readonly Dictionary<String, int> xfCache = new Dictionary<String, int>();
 
+    /// <summary>
+    /// Leading rows and columns that stay in view while the rest of the sheet scrolls. Both 0, the
+    /// default, means no frozen panes and no PANE or SELECTION record.
+    /// </summary>
+    private int freezeRows, freezeCols;
+
     public XlsYazici(String sheetName) {
       this.sheetName = sheetName;
       // Varsayılan yazı tipleri (0-3; BIFF8'de 4 numara atlanır).
@@ -79,6 +86,17 @@
 
     public void SetColWidth(int col, int width) { colWidths[col] = width; }
     public void SetRowHeight(int row, int twips) { rowHeights[row] = twips; }
+
+    /// <summary>
+    /// Keeps the first rows rows and the first cols columns visible while the sheet scrolls. The
+    /// last call wins; passing 0 for both removes the freeze again.
+    /// </summary>
+    public void FreezePanes(int rows, int cols) {
+      // BIFF8 sheets have 65536 rows and 256 columns; SELECTION stores columns in one byte.
+      if (rows < 0 || rows > 65535) throw new ArgumentOutOfRangeException("rows");
+      if (cols < 0 || cols > 255) throw new ArgumentOutOfRangeException("cols");
+      freezeRows = rows; freezeCols = cols;
+    }
 
     /// <summary>
     /// Returns an XF index for Write. The key covers every parameter, so repeated calls with the
@@ -209,7 +227,22 @@
         else if (c.V is int) Rec(sheet, 0x00FD, Cat(head, U32((uint)(int)c.V)));   // LABELSST
         else Rec(sheet, 0x0203, Cat(head, BitConverter.GetBytes((double)c.V)));     // NUMBER
       }
-      Rec(sheet, 0x023E, Cat(U16(0x06B6), U16(0), U16(0), U32(0x40), U16(0), U16(0), U32(0)));   // WINDOW2
+      bool frozen = freezeRows > 0 || freezeCols > 0;
+      // 0x0008 marks the panes as frozen and 0x0100 as frozen without a movable split.
+      int win2 = frozen ? 0x06B6 | 0x0008 | 0x0100 : 0x06B6;
+      Rec(sheet, 0x023E, Cat(U16(win2), U16(0), U16(0), U32(0x40), U16(0), U16(0), U32(0)));   // WINDOW2
+      if (frozen) {
+        // Active pane: 0 bottom-right, 1 top-right, 2 bottom-left; always the scrollable one.
+        int active = freezeRows > 0 && freezeCols > 0 ? 0 : (freezeRows > 0 ? 2 : 1);
+        // For frozen panes the split is a count of columns and rows, and the scrollable part
+        // starts right after it.
+        Rec(sheet, 0x0041, Cat(U16(freezeCols), U16(freezeRows), U16(freezeRows), U16(freezeCols),
+                               new byte[] { (byte)active, 0 }));   // PANE
+        // The cursor starts on the first scrollable cell, as a single one-cell range.
+        Rec(sheet, 0x001D, Cat(new byte[] { (byte)active }, U16(freezeRows), U16(freezeCols),
+                               U16(0), U16(1), U16(freezeRows), U16(freezeRows),
+                               new byte[] { (byte)freezeCols, (byte)freezeCols }));   // SELECTION
+      }
       Rec(sheet, 0x000A, new byte[0]);
 
       // The workbook bytes are globals followed by the sheet, wrapped as a single stream.
